The installer tests cover only a few of the states that CheckPrerequisites can report. Each test targets one problem: a fresh folder, mismatched ini values, or an existing Devices.xml. Three situations are never checked: an ini whose values already match, an ini that exists while the transfer folder is missing, and an ini that is overwritten by Install. Nothing checks that an install followed by a prerequisite check gives the expected result. Add tests for these cases so a regression in how the flags are combined or cleared is caught.

The present tests exercise Install once on a clean folder and CheckPrerequisites in three setups. In the first setup both the ini file and the transfer folder are missing, and the test expects IniNotFound | TransferPathNotFound. In the second the ini is written with other values and then with blank ones. In the third an empty ini and an empty Devices.xml exist. Every CheckPrerequisites case therefore asserts either a problem or the None that results from blank values. No case shows that matching, non-blank values also give None. Without that, an implementation that flagged every configured name as different would still pass the blank-value check.

The missing-files test is also coarse. It sets both "not found" flags together, so it cannot tell whether TransferPathNotFound is computed on its own or only appears next to IniNotFound. A case where the ini exists but the folder does not closes that gap. I write the ini as an empty file, because the existing Devices.xml test already establishes that an empty ini counts as present and adds no "different" flags. Under that setup the only expected value is TransferPathNotFound.

For Install, the only test writes into a folder with no ini file. A real machine usually already has a Geowin.ini, so I want a case where the ini first holds "CMM 2" and C:\Other with status "0". After Install(IniFile, TransferPath, "CMM 1", items), TryReadGeoWin should return "CMM 1", TransferPath and "0". I keep the manual status at "0" in the old ini on purpose. The first test shows only that Install writes "0" on a fresh file, not whether it resets another value, so I do not assert anything about that.

The most useful new case is the round trip. I create the folder, install one item marked for install, and then run CheckPrerequisites with the same name and path. The ini now exists and matches, and the folder exists. Devices.xml exists too, since the first test reads it back after Install. So the result should be exactly DevicesXmlAlreadyInstalled. This ties the two halves of the installer together: whatever Install writes must be what CheckPrerequisites treats as the same configuration. If the path were written back in another form, for example with a trailing separator, this case would probably start reporting DifferentTransferPathConfigured.

I considered turning the CheckPrerequisites cases into one data-driven theory. The setups differ in kind, though: some create folders, some write ini files, one runs Install first. Inline data would need a parameter for each of those steps and would read worse than separate facts. Separate facts also match the existing style, where each test's name states the behaviour and a short comment explains the setup.

To see what the new lines pin down, take the matching-values case. WriteGeoWin(IniFile, "CMM 1", TransferPath, "0") followed by CheckPrerequisites(IniFile, TransferPath, "CMM 1") must give None. Changing only the name to "CMM 2" in the same setup gives DifferentNameConfigured | DifferentTransferPathConfigured in the existing test only because the path also differs to C:\Other. The new case holds both values equal, so a None here rests on a real comparison rather than on blanks.

The edge cases I avoid are ones the visible behaviour does not settle. I add no case-insensitive name comparison, no trailing slashes on the transfer path, and no Install with zero items to install. Each of those depends on decisions inside MtConnectInstaller that I would only be guessing at. The single data item in the new tests uses a plain name and a null subtype, which the first test already passes to Install. That keeps the new tests from failing for reasons unrelated to what they check.

Nothing outside this test class changes. The new tests use only MtConnectInstaller.Install, CheckPrerequisites, GeoWinReadWrite and DataItem, called the same way as in the existing tests. They also use the static import of the PrerequisitesErrors values that is already in place. Each test runs in its own temporary folder through TempFolder, so the order in which xUnit runs them does not matter.

@@ -48,11 +48,33 @@
         }
 
         [Fact]
+        public void InstallOverwritesAPreviouslyConfiguredGeowinIni()
+        {
+            Directory.CreateDirectory(TransferPath);
+            GeoWinReadWrite.WriteGeoWin(IniFile, "CMM 2", @"C:\Other", "0");
+            var dataItems = new List<DataItem> { new DataItem("EVENT", "avail", "avail", "AVAILABILITY", null, true) };
+
+            MtConnectInstaller.Install(IniFile, TransferPath, "CMM 1", dataItems);
+
+            string machineName, transferPath, manualStatus;
+            Assert.True(GeoWinReadWrite.TryReadGeoWin(IniFile, out machineName, out transferPath, out manualStatus));
+            Assert.Equal(new[] { "CMM 1", TransferPath, "0" }, new[] { machineName, transferPath, manualStatus });
+        }
+
+        [Fact]
         public void CheckPrerequisitesReportsMissingIniAndFolder()
         {
             // In an empty folder both the ini file and the transfer folder are missing, so both
             // flags are set together.
             Assert.Equal(IniNotFound | TransferPathNotFound, MtConnectInstaller.CheckPrerequisites(IniFile, TransferPath, "CMM 1"));
+        }
+
+        [Fact]
+        public void CheckPrerequisitesReportsOnlyTheMissingFolderWhenTheIniExists()
+        {
+            // An empty ini file exists, so only the missing transfer folder is reported.
+            File.WriteAllText(IniFile, "");
+            Assert.Equal(TransferPathNotFound, MtConnectInstaller.CheckPrerequisites(IniFile, TransferPath, "CMM 1"));
         }
 
         [Fact]
@@ -70,6 +92,15 @@
         }
 
         [Fact]
+        public void CheckPrerequisitesAcceptsTheSameConfiguredValues()
+        {
+            Directory.CreateDirectory(TransferPath);
+            // The configured name and path equal the requested ones, so nothing is reported.
+            GeoWinReadWrite.WriteGeoWin(IniFile, "CMM 1", TransferPath, "0");
+            Assert.Equal(None, MtConnectInstaller.CheckPrerequisites(IniFile, TransferPath, "CMM 1"));
+        }
+
+        [Fact]
         public void CheckPrerequisitesReportsAnExistingDevicesXml()
         {
             Directory.CreateDirectory(TransferPath);
@@ -79,5 +110,17 @@
             File.WriteAllText(Path.Combine(TransferPath, "Devices.xml"), "");
             Assert.Equal(DevicesXmlAlreadyInstalled, MtConnectInstaller.CheckPrerequisites(IniFile, TransferPath, "CMM 1"));
         }
+
+        [Fact]
+        public void CheckPrerequisitesAfterInstallReportsOnlyTheDevicesXml()
+        {
+            Directory.CreateDirectory(TransferPath);
+            var dataItems = new List<DataItem> { new DataItem("EVENT", "avail", "avail", "AVAILABILITY", null, true) };
+            MtConnectInstaller.Install(IniFile, TransferPath, "CMM 1", dataItems);
+
+            // The ini written by Install matches the requested values, so only the installed
+            // Devices.xml is reported.
+            Assert.Equal(DevicesXmlAlreadyInstalled, MtConnectInstaller.CheckPrerequisites(IniFile, TransferPath, "CMM 1"));
+        }
     }
 }
